The stuffed squid model is just two plain cones with a dark disc at the wide end, so it hardly reads as squid on the plate. Give each one recognisable squid features, keeping the existing bodies and filling as they are, so players can tell the dish at a glance.

The squid branch runs a loop of two. Each pass adds one ivory taper from x -.12 to x .15, narrowing from radius .085 to .035, and one thin organic rod of radius .065 that shows as filling at the wide end. Nothing else marks it as squid: there are no fins at the narrow end and no arms at the open one. The steak geometry just above at least gets a strip of fat and four thin bars on top.

I want two swept fins and five curling arms on each body. That is too much to squeeze into a one-line loop, so the squid moves into its own builder that takes the two shapes it already fills. Arms and fins go into the ivory shape, because colour follows the shape a part is added to and they should match the body. A separate material would mean another shape to finish for no visible gain. Tapers are enough for everything, including a bent arm made from two of them.

The bodies sit at z -.095 and .095, so the midline is .095 from each. A fin reaching .085 with a tip radius of .004 stops at about .089, and the inner fins do not meet. For the second squid the outer fin centre ends at z .18, level with the body's own widest edge. Each arm bends at y .025 with radius .009, so its underside is near .016, just above the plate top at .015. The middle arm's tip reaches x -.215 and the outermost ones x -.191.

For the first squid, the present lines give a body and a filling disc at z -.095; the new ones give those same two parts with the same numbers, plus two fins and ten arm segments. A check should pin the unchanged body and filling, the fin gap at the midline, and the arms staying above the plate. The icon is probably a separate image, so whether it still matches the model has to be checked.

@@ -86,7 +86,7 @@
                     ivory.Box(new Vector3(0f, .12f, -.07f), new Vector3(.32f, .025f, .06f));
                     for (int i = 0; i < 4; i++) metal.Rod(new Vector3(-.12f + i * .07f, .12f, -.05f), new Vector3(-.12f + i * .07f, .12f, .09f), .008f);
                 }
-                else for (int i = 0; i < 2; i++) { ivory.Taper(new Vector3(-.12f, .1f, (i - .5f) * .19f), new Vector3(.15f, .1f, (i - .5f) * .19f), .085f, .035f); organic.Rod(new Vector3(-.125f, .1f, (i - .5f) * .19f), new Vector3(-.12f, .1f, (i - .5f) * .19f), .065f); }
+                else BuildSquid(ivory, organic);
             }
             shaft.Finish(model, "Carved wood", MarineItemArt.Material(new Color(.22f, .12f, .07f)));
             // Binding colour depends on the item: a warm brass tone for the lamp, dark brown for
@@ -111,6 +111,30 @@
             if (material.HasProperty("_SpecColor")) material.SetColor("_SpecColor", Color.black);
             material.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
             material.EnableKeyword("_GLOSSYREFLECTIONS_OFF");
+        }
+
+        /// <summary>
+        /// Builds two stuffed squid side by side, each with filling at its open end, two swept
+        /// fins near the narrow end and five arms that dip to the plate and curl up again.
+        /// </summary>
+        static void BuildSquid(FittingItemArt.Shape flesh, FittingItemArt.Shape filling)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                var z = (i - .5f) * .19f;
+                flesh.Taper(new Vector3(-.12f, .1f, z), new Vector3(.15f, .1f, z), .085f, .035f);
+                filling.Rod(new Vector3(-.125f, .1f, z), new Vector3(-.12f, .1f, z), .065f);
+                // The inner fins stop just short of the midline, so the two squid stay apart.
+                for (int side = -1; side <= 1; side += 2)
+                    flesh.Taper(new Vector3(.09f, .1f, z + side * .025f), new Vector3(.135f, .1f, z + side * .085f), .022f, .004f);
+                for (int arm = -2; arm <= 2; arm++)
+                {
+                    // The bend is the lowest point, its underside just above the plate's top at y .015.
+                    var bend = new Vector3(-.17f, .025f, z + arm * .024f);
+                    flesh.Taper(new Vector3(-.125f, .06f, z + arm * .016f), bend, .013f, .009f);
+                    flesh.Taper(bend, new Vector3(-.215f + Mathf.Abs(arm) * .012f, .04f, z + arm * .032f), .009f, .003f);
+                }
+            }
         }
 
         static void BuildPikeWrapping(Transform root, float tip)
